Assigning a CustomFontStyle array with fewer than two entries to the picker is accepted silently, and the mistake only surfaces later, when the font is loaded. We want a debug-output message at assignment that says which picker is wrong and how many entries it got. Accepted values stay the same.

CustomFontStyle is declared as a plain string array with a null default, and nothing looks at what is assigned. The type alone says nothing about how many strings are needed. The Android renderer, however, reads entries 0 and 1 to build the font asset path, and its only check is for null. An array with no entries or one entry therefore passes through the property quietly and fails on an index in the renderer, away from the page that supplied it. With several pickers on a page, that failure probably does not say which one was at fault.

The property itself is the right place for the diagnostic, because every assignment goes through it, whether from code, a binding or a style. A validation callback would be the stricter choice, but it would reject values that are accepted today, and I only want to report them. Between the two notification callbacks I take the changing one: it runs before the new value is stored, so the message is out before anything reacting to the change can throw. Debug.WriteLine needs no new dependency and is compiled out where DEBUG is not defined, so release builds stay quiet.

Take a picker titled Size. Assigning an array holding only "Lato" writes nothing now; afterwards it writes that SOLTENORCustomPicker 'Size' has a CustomFontStyle with a length of 1 and that at least 2 entries are expected. An empty array reports a length of 0. Assigning "Lato" and ".ttf" writes nothing in either case, and neither does null, which remains the legitimate way to say there is no custom font. The short array is still stored as before.

Two limits are worth knowing. The title is blank in the message if it is set after the font, and changing an array's contents in place raises no notification, though that cannot alter its length anyway. A test should pin down that lengths 0 and 1 each produce a message, that null and length 2 produce none, and that the getter returns the assigned array in every case. The comment on the property should mention the two entries as well, since that expectation is written nowhere beside it.

@@ -20,9 +20,11 @@
         public static readonly BindableProperty IconSourceProperty = BindableProperty.Create(nameof(IconSource), typeof(Style), typeof(SOLTENORCustomPicker), new Style(typeof(Image)));
         /// <summary>
         /// CustomFontStyle is a string array with a null default, so readers must handle null
-        /// before the first assignment.
+        /// before the first assignment. An array with fewer than two entries is reported to the
+        /// debug output.
         /// </summary>
-        public static readonly BindableProperty CustomFontProperty = BindableProperty.Create(nameof(CustomFontStyle), typeof(string[]), typeof(SOLTENORCustomPicker), null);
+        public static readonly BindableProperty CustomFontProperty = BindableProperty.Create(nameof(CustomFontStyle), typeof(string[]), typeof(SOLTENORCustomPicker), null,
+            propertyChanging: OnCustomFontStyleChanging);
         public static readonly BindableProperty ShowUnderlineProperty = BindableProperty.Create(nameof(ShowUnderline), typeof(bool), typeof(SOLTENORCustomPicker), false);
         /// <summary>
         /// PlaceholderColor defaults to gray rather than Color.Default.
@@ -64,5 +66,21 @@
         }
 
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Runs before the value is stored, so the message precedes any failure in a renderer.
+        /// </summary>
+        private static void OnCustomFontStyleChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var fontStyle = newValue as string[];
+            if (fontStyle == null || fontStyle.Length >= 2)
+                return;
+
+            System.Diagnostics.Debug.WriteLine($"{nameof(SOLTENORCustomPicker)} '{((Picker)bindable).Title}': {nameof(CustomFontStyle)} has a length of {fontStyle.Length}, at least 2 entries are expected.");
+        }
+
+        #endregion
     }
 }
